The editor's selection goes stale when objects disappear. Removing the selected node, edge, trigger, lights controller, mission point or occlusion center leaves it recorded as selected, and clearing or rebuilding the scene does the same. Removing or clearing the selected object should deselect it, while removing any other object should leave the selection alone. A rebuild should select the new object for the same model element if it is still in the model, and otherwise select nothing. The surviving occlusion center should stay among the tracked objects, so it can still be selected, deselected and hidden.

The removal methods all have the same shape. They call the object's own Destroy, take it out of its lists and hand the GameObject to Unity. None of them looks at selectedObject. If the removed object is the selected one, the field keeps pointing at something that is on its way out, and whatever was shown for it has no reason to go away.

Unity hides part of this. Once a GameObject is really destroyed, its components compare equal to null, so a later check on the field may look fine. The comment on RemoveLightsController says that destruction is deferred to the end of the frame, though, so for the rest of that frame the field looks like a live object. A GUI panel that was given the model element rather than the scene object would not notice the destruction at all.

RemoveAllObjects has the same gap on a larger scale, and its own comment admits a second one. It says the occlusion center is not destroyed and keeps its field, but drops out of objects, so SelectObject and HideObjectIds no longer reach it. If the center was selected before a clear, selecting something else afterwards cannot unmark it.

RebuildFromModel inherits both. Its comment says nothing ends up selected. That is true of the new objects, but not of the field, which still holds the old one. The user loses the highlight on the thing they were working on, even when its model element has just been given a fresh scene object.

TrafficEditor calls every one of these removal methods, as well as RemoveAllObjects, RebuildFromModel and SelectObject. It may already deselect by hand in some of those paths, which still has to be checked. If it does, a second deselect should be harmless. I still want the rule here, because this class owns the selectedObject field and the lists, and each caller should not have to remember it.

For the single removals I put a small check, DeselectIfSelected, ahead of each Destroy call. It compares the object with selectedObject and calls SelectObject(null) only on a match. The order matters: at that point the object is still listed and still whole, so the normal deselection can reach it. Doing it after the list removal would skip the object itself, and doing it after its Destroy could touch parts it has already released.

I considered just setting selectedObject to null. That would fix the field and leave the highlight and the panels behind. SelectObject is the public way to change the selection and probably resets the panels too, so going through it keeps a single path. I also considered folding the six removal methods into one generic helper. That would rely on Destroy being declared on TrafficObject, which I would have to confirm, and it isn't needed for this purpose.

In RemoveAllObjects the deselection comes before the first loop, for the same reason, and only when something is selected. With no selection, a clear does not touch the GUI at all, which matters if it is ever called early in start-up. After the lists are replaced, the occlusion center goes back into objects if it exists. It cannot end up there twice, because the list has just been created empty. RemoveOcclusionCenter then finds it in the list again when it calls objects.Remove.

Rebuilding needs a way to recognise the same thing across two generations of scene objects. Ids would be a poor match. Loading a different model can easily bring a node with the same id, and selecting it would be a coincidence. The model element reference is the right identity: if the same instance is still in the model, it is the same item, and if another model has been loaded, nothing matches. The five wrapper kinds expose sourceNode, sourceEdge, sourceTrigger, sourceLightsController and sourceMissionPoint, and FindTrafficGraphNode already compares nodes by reference.

The occlusion center has no model element and survives the clear, so it can stand for itself. One helper therefore returns the source for the five kinds and the center itself for the sixth, and a second helper searches objects for the one with a given source. The source has to be read before RemoveAllObjects runs, since that call now empties the selection. The restore comes after the last loop, when every kind has been recreated. The search is linear, but it runs once per rebuild and does far less work than recreating the objects.

Take a model holding trigger A and trigger B, with A's scene object selected. Under the present lines, after RebuildFromModel selectedObject still refers to the old object for A, which Unity is about to destroy, and neither new trigger is selected. Under the new lines the source read at the start is A, the clear deselects, both triggers are rebuilt, and the search returns the new object whose sourceTrigger is A. That one is then passed to SelectObject. If trafficModel has meanwhile been replaced by one without A, the search returns null and the selection stays empty.

Take a single removal too. With edge E selected, RemoveEdge(E) today leaves selectedObject at E. With the check it becomes null before E is torn down. With E selected, RemoveNode(N) doesn't match, so the check does nothing. If N's own Destroy goes on to remove its attached edges through this class, which is probable but needs checking, E gets its own check in RemoveEdge and is deselected there while N is still listed.

Some edge cases need no extra code. A null selection gives a null source, and the search returns null at once instead of matching an object whose source happens to be unset. Passing null to a removal method still fails at the Destroy call, as it does now. RebuildFromModel still uses the model overloads to recreate things, so no intermediate object is selected along the way, and at most one SelectObject call follows the loops. The comments on RemoveLightsController, RemoveAllObjects and RebuildFromModel each make a claim that would become false, so they have to change along with the code.

A play-mode test should pin down four things. Removing the selected object of each kind leaves selectedObject null, while removing an unselected one keeps it. RemoveAllObjects clears the selection, and an existing occlusion center is in objects exactly once afterwards. Rebuilding from the same model selects a new object with the same source, and rebuilding from a different model selects nothing, even when the ids coincide. Finally, an occlusion center selected before a rebuild is still selected after it, and selecting a node then unmarks it.

@@ -394,6 +394,7 @@
 		{
 			if (occlusionCenter != null)
 			{
+				DeselectIfSelected(occlusionCenter);
 				occlusionCenter.Destroy();
 				objects.Remove(this.occlusionCenter);
 				UnityEngine.Object.Destroy(occlusionCenter.gameObject);
@@ -402,11 +403,13 @@
 		}
 		
 		/// <summary>
-		/// The object's own Destroy runs first, while it is still listed; the GameObject itself
-		/// goes last, and Unity defers that destruction to the end of the frame.
+		/// A selected object is deselected first, as in every Remove method. Its own Destroy runs
+		/// next, while it is still listed; the GameObject itself goes last, and Unity defers that
+		/// destruction to the end of the frame.
 		/// </summary>
 		public void RemoveLightsController(TrafficGraphLightsController lightsController)
 		{
+			DeselectIfSelected(lightsController);
 			lightsController.Destroy();
 			this.lightsControllers.Remove(lightsController);
 			this.objects.Remove(lightsController);
@@ -415,6 +418,7 @@
 
 		public void RemoveMissionPoint(TrafficGraphMissionPoint missionPoint)
 		{
+			DeselectIfSelected(missionPoint);
 			missionPoint.Destroy();
 			this.missionPoints.Remove(missionPoint);
 			this.objects.Remove(missionPoint);
@@ -423,6 +427,7 @@
 		
 		public void RemoveTrigger(TrafficGraphTrigger trigger)
 		{
+			DeselectIfSelected(trigger);
 			trigger.Destroy();
 			this.triggers.Remove(trigger);
 			this.objects.Remove(trigger);
@@ -431,6 +436,7 @@
 
 		public void RemoveNode(TrafficGraphNode node)
 		{
+			DeselectIfSelected(node);
 			node.Destroy();
 			this.nodes.Remove(node);
 			this.objects.Remove(node);
@@ -442,6 +448,7 @@
 		/// </summary>
 		public void RemoveEdge(TrafficGraphEdge edge)
 		{
+			DeselectIfSelected(edge);
 			edge.Destroy();
 			this.edges.Remove(edge);
 			this.objects.Remove(edge);
@@ -449,12 +456,19 @@
 		}
 
 		/// <summary>
-		/// Edges are torn down before nodes. The lists are replaced rather than cleared. The
-		/// occlusion center is not destroyed and keeps its field, but it drops out of objects, so
-		/// SelectObject and HideObjectIds no longer reach it.
+		/// Clears the selection, then tears down edges before nodes. The lists are replaced rather
+		/// than cleared. The occlusion center is not destroyed: it keeps its field and is put into
+		/// the new objects list, so SelectObject and HideObjectIds still reach it.
 		/// </summary>
 		public void RemoveAllObjects()
 		{
+			// Done while everything is still listed and alive, so the old selection is properly
+			// unmarked, the occlusion center included.
+			if (this.selectedObject != null)
+			{
+				this.SelectObject(null);
+			}
+
 			for (int i = 0; i < this.edges.Count; ++i)
 			{
 				this.edges[i].Destroy();
@@ -487,15 +501,24 @@
 			this.triggers = new List<TrafficGraphTrigger>();
 			this.missionPoints = new List<TrafficGraphMissionPoint>();
 			this.lightsControllers = new List<TrafficGraphLightsController>();
+
+			if (this.occlusionCenter != null)
+			{
+				this.objects.Add(this.occlusionCenter);
+			}
 		}
 
 		/// <summary>
 		/// Nodes are recreated before edges, so FindTrafficGraphNode can already return a node's
-		/// object while edges are built. Every element uses a model overload, so nothing ends up
-		/// selected.
+		/// object while edges are built. Every element uses a model overload, so nothing is
+		/// selected on the way. At the end the object standing for the previously selected model
+		/// element is selected again; if that element is no longer in the model, nothing is.
 		/// </summary>
 		public void RebuildFromModel()
 		{
+			// Must be read before RemoveAllObjects, which clears the selection.
+			object selectedSource = GetSelectionSource(this.selectedObject);
+
 			RemoveAllObjects();
 			Model trafficModel = trafficEditor.trafficModel;
 			
@@ -523,6 +546,76 @@
 			{
 				AddLightsController(trafficModel.LightsControllers[i]);
 			}
+
+			TrafficObject objectToSelect = FindObjectBySelectionSource(selectedSource);
+			if (objectToSelect != null)
+			{
+				this.SelectObject(objectToSelect);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection if tobj is the selected object and leaves any other selection
+		/// alone. Call it before tobj is destroyed or taken out of objects, so that SelectObject
+		/// can still unmark it.
+		/// </summary>
+		void DeselectIfSelected(TrafficObject tobj)
+		{
+			if (this.selectedObject == tobj)
+			{
+				this.SelectObject(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns what identifies tobj across a rebuild: the model element it wraps, or the
+		/// object itself for the occlusion center, which has no model element and is not
+		/// recreated. Returns null when tobj is null.
+		/// </summary>
+		object GetSelectionSource(TrafficObject tobj)
+		{
+			TrafficGraphNode graphNode = tobj as TrafficGraphNode;
+			if (graphNode != null)
+				return graphNode.sourceNode;
+
+			TrafficGraphEdge graphEdge = tobj as TrafficGraphEdge;
+			if (graphEdge != null)
+				return graphEdge.sourceEdge;
+
+			TrafficGraphTrigger graphTrigger = tobj as TrafficGraphTrigger;
+			if (graphTrigger != null)
+				return graphTrigger.sourceTrigger;
+
+			TrafficGraphLightsController graphLightsController = tobj as TrafficGraphLightsController;
+			if (graphLightsController != null)
+				return graphLightsController.sourceLightsController;
+
+			TrafficGraphMissionPoint graphMissionPoint = tobj as TrafficGraphMissionPoint;
+			if (graphMissionPoint != null)
+				return graphMissionPoint.sourceMissionPoint;
+
+			return tobj as TrafficGraphOcclusionCenter;
+		}
+
+		/// <summary>
+		/// Linear search by reference over all tracked objects. Ids are not compared, since
+		/// another model may use the same id for a different element. Returns null when source is
+		/// null or nothing stands for it.
+		/// </summary>
+		TrafficObject FindObjectBySelectionSource(object source)
+		{
+			if (source == null)
+				return null;
+
+			for (int i = 0; i < this.objects.Count; ++i)
+			{
+				if (object.ReferenceEquals(GetSelectionSource(this.objects[i]), source))
+				{
+					return this.objects[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
